Adding a link whose ID is already registered fails with an ArgumentException after a second provider object has been built, and that object is never released. The same failure follows when an earlier removal threw during release, because the entry stays behind. An add should succeed in both cases: the newest one wins and the leftover object is released first. A removal should forget the link even if its release throws, with the exception still reaching the caller. Refresh and removal must also find objects whose own ID differs from the link's.

OnAdded calls Construct first and only then stores the result with myLinks.Add. Dictionary.Add throws ArgumentException when the key is present, so a second add under a live ID fails at the last step. By then the new provider object exists, nothing in the dictionary refers to it, and no later OnRemoving can reach it to call Release. CompositeProviderLinkFactory answers its factory methods with a fresh object on every call, so each repeated add there really does build another one that is lost.

OnRemoving can create that situation by itself. It calls Release and only afterwards myLinks.Remove, so an exception from Release skips the removal. The entry then holds an object that is perhaps half released, and the next add under that ID hits the ArgumentException. Fixing OnAdded alone would not be enough: if it released the leftover and that Release threw again, the ID could stay blocked indefinitely. Both paths need the rule that an entry is gone once its release has been attempted.

Take a link with ID 7 that is added twice without a removal between. Today the first call returns true, the second builds another object and throws, and the dictionary still maps 7 to the first object. With the new lines the second call releases the first object, drops its entry, builds the new one, stores it under 7 and returns true. For a link with ID 9 whose Release throws, OnRemoving today leaves 9 registered. In the new form the exception still propagates, but 9 is free and a following OnAdded can store a new object.

I considered keeping the old object and returning false for the duplicate. That avoids the exception, but false already means that nothing was built and stored, so the caller would probably treat the link as unserved while a live object sits under its ID. The old object may also belong to a request of another kind. Replacing it gives the second add the object it asked for, and true keeps its meaning.

The order matters: I release the leftover before Construct runs. Building first would keep the old object alive if construction failed, but two provider objects would then exist for one NodeSvcLink, and releasing the older one could disturb what the newer has just set up on that link. I have not confirmed that Release touches the link, but it probably can. The price is that when Construct returns null on a repeated add, the old object is already gone and the result is false with nothing stored, which is consistent.

The key needs attention too. The comment on myLinks promises that the stored key matches link.ID only for objects built on TProviderLinkBase, while OnAdded uses providerLink.ID for all of them. An object reporting another ID would be stored where Find never looks, so the check for a leftover would miss it and it could never be removed. Storing under link.ID makes adding and finding use the same value. Where the two IDs are equal, which is the documented case, nothing changes.

Release and removal belong together in one private method, Drop, which both OnAdded and OnRemoving use. It reads the ID before Release, as the present code does, and removes the entry in a finally block. Removing first and releasing afterwards would be shorter, but then anything that looks the link up while Release is running would stop finding it, so I keep the present order. I don't catch the exception: a failed release should stay visible. The consequence is that a second OnRemoving after such a failure returns false instead of trying Release again. If releasing a leftover throws during an add, that add fails as well, but the next one starts clean.

Tests should use a small subclass with recording links. They should pin that a repeated add releases the first object exactly once and before the second is constructed, that the later removal releases only the second, and that a throwing Release propagates yet leaves the ID free. One more case should give the provider object an ID different from the link's and check that removal still reaches it. The comments describing OnRemoving as the only releasing path, and a failed release as leaving the link registered, have to change with the behaviour.

@@ -2,9 +2,9 @@
  * Creates and tracks provider-side objects for service links as the node adds, refreshes and
  * removes them. A concrete subclass supplies one abstract method per service kind. Construct reads
  * the request's UserID to decide which of those methods to call. OnAdded builds the object and
- * stores it by ID, and OnRefresh and OnRemoving later find it by the same ID. OnRemoving is the
- * only path that calls Release and drops the entry, so every link added here should end with an
- * OnRemoving call.
+ * stores it by the link's ID, and OnRefresh and OnRemoving later find it by the same ID. Every link
+ * added here should end with an OnRemoving call, which releases the object and drops the entry. If
+ * that call is missed, the next OnAdded with the same ID releases the leftover object first.
  */
 using System.Collections.Generic;
 using CU;
@@ -30,9 +30,9 @@
     public abstract class ProviderLinkFactory
     {
         /// <summary>
-        /// Live provider links keyed by ID: OnAdded inserts, Find reads and OnRemoving deletes. For
-        /// links built on TProviderLinkBase, ID returns the NodeSvcLink's ID, so the key stored by
-        /// OnAdded matches the link.ID used by Find.
+        /// Live provider links keyed by the NodeSvcLink's ID: OnAdded inserts, Find reads and Drop
+        /// deletes. The key is always link.ID and never the provider object's own ID, so whatever
+        /// OnAdded stores is what Find returns for the same link.
         /// </summary>
         private Dictionary<uint, IProviderLink> myLinks = new Dictionary<uint, IProviderLink>();
 
@@ -160,34 +160,53 @@
         }
 
         /// <summary>
-        /// Returns true only when an object was built and stored. Dictionary.Add throws
-        /// ArgumentException if an entry with the same ID is already present, for example when the
-        /// same link is added twice without an OnRemoving in between.
-        /// </summary>
-        public bool OnAdded(NodeSvcLink link)
-        {
-            var providerLink = Construct(link);
-            if (providerLink == null)
-                return false;
-            myLinks.Add(providerLink.ID, providerLink);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false for an unknown ID. The ID is read before Release, and the entry is removed
-        /// only after Release returns, so an exception from Release leaves the link still
-        /// registered.
-        /// </summary>
-        public bool OnRemoving(NodeSvcLink link)
+        /// Releases the object stored for the link and removes its entry; returns false for an
+        /// unknown ID. The entry goes even if Release throws, so a failed release cannot block the
+        /// ID for a later OnAdded. The exception itself still reaches the caller.
+        /// </summary>
+        private bool Drop(NodeSvcLink link)
         {
             var providerLink = Find(link);
             if (providerLink == null)
                 return false;
             uint h = link.ID;
 
-            providerLink.Release();
-            myLinks.Remove(h);
+            try
+            {
+                providerLink.Release();
+            }
+            finally
+            {
+                myLinks.Remove(h);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when an object was built and stored. If an entry with the same ID is
+        /// still present, for example when the same link is added twice without an OnRemoving in
+        /// between, the new link replaces it.
+        /// </summary>
+        public bool OnAdded(NodeSvcLink link)
+        {
+            // Release the leftover before building, so that two provider objects never serve the
+            // same link at once.
+            Drop(link);
+
+            var providerLink = Construct(link);
+            if (providerLink == null)
+                return false;
+            myLinks.Add(link.ID, providerLink);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for an unknown ID. An exception from Release is passed on, but the link is
+        /// no longer registered afterwards.
+        /// </summary>
+        public bool OnRemoving(NodeSvcLink link)
+        {
+            return Drop(link);
         }
 
         /// <summary>
